When the controls beside the kind toggles do not fit, the ones without a fixed width are narrowed, and if that is still not enough the row is clipped. Because it is laid from the right, the leftmost controls are cut or lost on a narrow page, with no way to reach them. Controls that cannot share one line even when narrowed should carry on to a second line, still flush right, with the row growing taller. How many lines the row may use should be adjustable, two by default. A row that fits today must look the same.

The row measures every visible child at its natural width, works out the room the toggles leave, and if the total is too wide it measures the children without a set width again under a cap. That cap never goes below 56. When the children at that floor, plus the fixed ones and the gaps, still exceed the room, the only remaining answer is to set ClipToBounds and report the room as the width.

The clip is worse than it sounds because of the direction of the layout. The arrange starts at the right edge and walks leftwards, so whatever does not fit ends up at negative positions. The leading children are the ones that vanish, and nothing on the page hints that they exist. For a row of controls that means a function is simply gone at that width.

A concrete case: the page offers 402 and the toggles take 244, so after the 8 gap the room is 150. Three children with no set width each want 100. The gaps come to 12, the room left to share is 138, an even share is 46, and the floor lifts the cap to 56. The row is then 180 wide in a room of 150. Arranged in 150, the children start at 94, 32 and -30, so the first one loses 30 of its 56.

I considered lowering the floor of 56, but that only trades a cut control for three unreadable ones, and the fixed children would still overflow eventually. Dropping children that do not fit would tidy the look while keeping the real fault, which is that a control cannot be reached. Carrying on to another line keeps every control usable, and it only comes into play where today's layout has already failed.

The important decision is when to break. If I broke as soon as the natural widths overflow, rows that today narrow gracefully would jump to two lines. So I break on the smallest width each child can take: its own width if that is set, otherwise the lesser of its natural width and 56. A line ends only when the next child would not fit even at that size, which is the very condition under which the present code clips.

That equivalence is worth checking against Cap. It returns the floored even share unless that is under 56, and a share of 56 or more always fits. When the share is under 56, every child still to be shared out is wider than the share, so the total at the floor must exceed the room. A row that is not clipped today therefore stays on one line, with the same caps, width and height as before.

After breaking, each line is narrowed on its own against the full room, using the same arithmetic the whole row uses now. In the example, two children at 56 with a gap make 118 and a third would make 180, so the third moves down. The first line then shares 144 between two children, giving each 72, and the second line holds one child at its natural 100. With children 28 tall the row measures 150 by 62: two lines of 28 and a gap of 6.

For contrast, take the same three children with a room of 200. Their smallest total is 180, which fits, so there is one line. The share is 188 over three and the cap is 62, exactly what the present code gives. That pair of rooms, 150 and 200, makes a good test: one must wrap and the other must not.

I fill lines from the first child onwards, not from the last. Filling from the right would keep the trailing controls where they are, but it would put the leading ones underneath and upset the reading order. Each line is still laid flush from the right, so the look of the row carries over. The second line also keeps to the same room as the first and does not run under the toggles, since the row probably shares a cell with them and could otherwise overlap a strip that is centred or taller.

The number of lines needs a limit. While the window is very narrow the room can be zero, and without a limit every child would take a line of its own and push the page down. Two is a sensible default: the last permitted line accepts whatever remains, narrows it as far as it can and clips as now. A limit of one gives the current behaviour exactly, which is useful wherever the row must not grow. Since the first child always opens a line, a limit of zero acts like one rather than losing the children.

Clipping therefore stays, but it is judged on the widest line. It still matters for the last line, and for a single child with a set width larger than the room, say 200 in 150, which no wrapping can help. An empty row must keep measuring zero by zero, so the maximum over the lines needs a guard for having none. An infinite available width gives an infinite room, so everything stays on one line there.

The arrange must use the lines the measure chose and not work them out again. The final width can differ from the room, because the row may be stretched across more than it asked for, and breaking afresh there could disagree with the widths the children were narrowed to. So the measure keeps the lines and the arrange only places them. With a single line the children still receive the full final height, as they do now, while with more each line takes the height of its tallest child. One trap here is that Reverse called on a List reverses it in place and returns nothing, so I go through Enumerable to leave the kept lines untouched.

The gap of 6 and the floor of 56 now each matter in more than one calculation, and breaking, narrowing and placing have to agree on them to the pixel. I give both a name inside the class so they cannot drift apart. The wording about narrowing and clipping also has to speak of a line instead of the whole row, or it would mislead the next reader.

Beyond the two rooms, a test should pin that a limit of one reproduces the clipped 56-wide layout, that hidden children take no place on any line, and that order survives the break. What still has to be checked is the container: if it holds the row to a fixed height, a second line would have nowhere to go, and that place should either be allowed to grow or ask for a single line. Widening the page brings the row back to one line, because every measure starts again from natural widths.

@@ -251,11 +251,18 @@
 
         /// <summary>
         /// The row beside the kind toggles: its children laid flush from the right in the width the
-        /// toggles leave, the ones without a fixed width narrowed when they do not all fit.
+        /// toggles leave, the ones without a fixed width narrowed when they do not all fit, and the
+        /// rest carried on to a further line when even narrowed they do not.
         /// </summary>
         sealed class KindsRow : Panel
         {
             public TabStrip? Strip { get; set; }
+
+            /// <summary>
+            /// The most lines the children are laid on. The last one takes whatever is left and is
+            /// clipped when that is too wide; with one, the children never wrap.
+            /// </summary>
+            public int MostLines { get; init; } = 2;
 
             public KindsRow() => LayoutUpdated += (_, _) =>
             {
@@ -273,34 +280,76 @@
 
             private double _beside;
 
+            // The space between neighbours on a line, and between one line and the next.
+            private const double Gap = 6;
+
+            // No child is narrowed below this.
+            private const double Least = 56;
+
+            // The visible children line by line as last measured, which the arrange then places.
+            private List<List<Control>> _lines = [];
+
             protected override Size MeasureOverride(Size availableSize)
             {
                 _beside = Beside();
                 // Every child at its natural width first; those without a fixed width are measured
-                // again under a cap when the whole does not fit the room beside the toggles.
+                // again under a cap when their line does not fit the room beside the toggles.
                 var kids = Children.Where(child => child.IsVisible).ToList();
                 foreach (var child in kids) child.Measure(new(double.PositiveInfinity, availableSize.Height));
                 // An 8 gap is kept from the toggles, and the room never goes negative.
                 var room = Math.Max(0, availableSize.Width - _beside - 8);
-                var gaps = 6.0 * Math.Max(0, kids.Count - 1);
+                _lines = Break(kids, room);
+                foreach (var line in _lines) Narrow(line, room, availableSize.Height);
+                // The widest line's width for the whole, laying the kids flush beside each other,
+                // not spreading them across whatever was left over.
+                var natural = _lines.Count == 0 ? 0 : _lines.Max(line => Wide(line));
+                // Clipping is on only when a line overflows the room with its children capped.
+                ClipToBounds = natural > room;
+                return new(Math.Min(natural, room),
+                    _lines.Sum(line => Tall(line)) + Gap * Math.Max(0, _lines.Count - 1));
+            }
+
+            /// <summary>
+            /// The children in their order, parted into lines. A new line is begun only when the next
+            /// child would not fit with every child on the line as narrow as it can be.
+            /// </summary>
+            private List<List<Control>> Break(List<Control> kids, double room)
+            {
+                var lines = new List<List<Control>>();
+                var used = 0.0;
+                foreach (var child in kids)
+                {
+                    var wide = child.DesiredSize.Width;
+                    var least = double.IsNaN(child.Width) ? Math.Min(wide, Least) : wide;
+                    // The last line allowed takes all the rest, however wide that is.
+                    if (lines.Count == 0 || (used + Gap + least > room && lines.Count < MostLines))
+                    {
+                        lines.Add([child]);
+                        used = least;
+                    }
+                    else
+                    {
+                        lines[^1].Add(child);
+                        used += Gap + least;
+                    }
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Measures a line's children again under a cap when they overflow the room.
+            /// </summary>
+            private static void Narrow(List<Control> line, double room, double height)
+            {
                 // These are the children with no set width, the only ones that
                 // can be narrowed.
-                var unsized = kids.Where(child => double.IsNaN(child.Width)).ToList();
-                var keep = kids.Except(unsized).Sum(child => child.DesiredSize.Width) + gaps;
+                var unsized = line.Where(child => double.IsNaN(child.Width)).ToList();
                 // Narrowing happens only when the total overflows and some child can still shrink.
-                if (keep + unsized.Sum(child => child.DesiredSize.Width) > room && unsized.Count > 0)
-                {
-                    var cap = Cap([.. unsized.Select(child => child.DesiredSize.Width)], room - keep);
-                    foreach (var child in unsized.Where(child => child.DesiredSize.Width > cap))
-                        child.Measure(new(cap, availableSize.Height));
-                }
-                // One width for the whole, laying the kids flush beside each other, not spreading
-                // them across whatever was left over.
-                var natural = kids.Sum(child => child.DesiredSize.Width) + gaps;
-                // Clipping is on only when even the capped children overflow the room.
-                ClipToBounds = natural > room;
-                return new(Math.Min(natural, room),
-                    kids.Count == 0 ? 0 : kids.Max(child => child.DesiredSize.Height));
+                if (Wide(line) <= room || unsized.Count == 0) return;
+                var keep = line.Except(unsized).Sum(child => child.DesiredSize.Width) + Gap * (line.Count - 1);
+                var cap = Cap([.. unsized.Select(child => child.DesiredSize.Width)], room - keep);
+                foreach (var child in unsized.Where(child => child.DesiredSize.Width > cap))
+                    child.Measure(new(cap, height));
             }
 
             /// <summary>
@@ -317,22 +366,36 @@
                     var share = room / (widths.Count - i);
                     // Example: widths 50, 100, 200 in a room of 240: 50 fits, 100 fits a share of
                     // 95 exclusively if under it, so here the cap is 95, floored and at least 56.
-                    if (widths[i] > share) return Math.Max(56, Math.Floor(share));
+                    if (widths[i] > share) return Math.Max(Least, Math.Floor(share));
                     room -= widths[i];
                 }
                 return double.PositiveInfinity;
             }
 
+            // A line's width with its gaps, and its height; a line always has a child.
+            private static double Wide(List<Control> line) =>
+                line.Sum(child => child.DesiredSize.Width) + Gap * (line.Count - 1);
+
+            private static double Tall(List<Control> line) => line.Max(child => child.DesiredSize.Height);
+
             protected override Size ArrangeOverride(Size finalSize)
             {
-                // Children are laid from the right edge leftwards, 6 apart, at their measured
-                // widths.
-                var x = finalSize.Width;
-                foreach (var child in Children.Where(child => child.IsVisible).Reverse())
-                {
-                    x -= child.DesiredSize.Width;
-                    child.Arrange(new(x, 0, child.DesiredSize.Width, finalSize.Height));
-                    x -= 6;
+                var y = 0.0;
+                foreach (var line in _lines)
+                {
+                    // A line on its own has the whole height; several have their own each.
+                    var tall = _lines.Count == 1 ? finalSize.Height : Tall(line);
+                    // Children are laid from the right edge leftwards, a gap apart, at their
+                    // measured widths.
+                    var x = finalSize.Width;
+                    // The list's own Reverse would turn the kept line round in place.
+                    foreach (var child in Enumerable.Reverse(line))
+                    {
+                        x -= child.DesiredSize.Width;
+                        child.Arrange(new(x, y, child.DesiredSize.Width, tall));
+                        x -= Gap;
+                    }
+                    y += tall + Gap;
                 }
                 return finalSize;
             }
